The menu data access code repeats itself. Three list reads each carry their own copy of the same connection and mapping steps, and saving a menu spells out the same cleanup twice, once for menu items and once for role privileges. The two cleanups must always agree on which menu ids survive, yet nothing ties them together, so a change to one can easily miss the other. Each routine should be written once, leaving every method with only what is particular to it. Results, ordering, transaction behaviour and public signatures must stay exactly as they are.

Three reads in this class have the same shape. GetMenuGroupItems, GetMenuGroups and GetAssignedMenuItems each build a SqlConnection from ConnectionString(), call Dapper's Query with a model type and a SQL string, turn the result into a list and let the using block dispose the connection. The only real differences are the model type and the statement. Everything else is repeated scaffolding, and it has already drifted a little: one copy declares the connection with var, while the other two spell out SqlConnection.

The end of Save has the more important repetition. It builds a DELETE for [School.MenuItem], creates a command, attaches the transaction and executes it, then does precisely the same for [School.UserRolePrivilege]. The condition, MenuId NOT IN the kept ids, is typed out in both statements. That condition is a rule about the menu and not about either table: an id that survives in one place has to survive in the other. With two copies, someone who adjusts the rule in one statement gets no hint that the second one exists.

So I want two small private helpers. QueryList takes a SQL string and a type parameter and owns the connection for a Dapper read. DeleteUnkeptMenuRows takes the connection, the transaction, a table name and the comma list of kept ids, and owns the cleanup statement. Each public read then shrinks to its query, and the cleanup in Save becomes two calls that differ only in the table they name.

For the cleanup I considered a more general helper that takes a complete statement and runs it on the transaction. It would remove the command handling, but it would leave the NOT IN condition written twice, and that is the part whose copies matter most. Passing the table name puts the condition in one place. Sending both deletes as a single batch would also shorten the code, but it changes what goes to the server, and I would rather keep two separate commands in the present order.

Take a save whose kept ids have become "3,7,0,12". Today the first command text is DELETE FROM [School.MenuItem] WHERE MenuId NOT IN (3,7,0,12), and the second is DELETE FROM [School.UserRolePrivilege] WHERE MenuId NOT IN (3,7,0,12). With the helper, the first call passes "[School.MenuItem]" and the second passes "[School.UserRolePrivilege]", brackets included, and interpolation produces the same two strings character for character. The items are still cleaned up before the privileges, and the commit still follows both.

An empty list of kept ids is the awkward input. The present text then ends in NOT IN (), which SQL Server rejects, so the first delete throws and the second never runs. The helper builds the same text and therefore fails at the same point. It must not catch anything itself, because the documented contract of Save is that any exception rolls everything back and returns false. A swallowed failure in the helper would let the commit go ahead, so its comment says plainly that exceptions pass through to the caller.

The transaction deserves the same care. A SqlCommand on a connection with a pending local transaction has to have that transaction assigned, or executing it throws. Both present blocks set cmd.Transaction, and the helper does too. It receives the open connection from Save and does not create one, since a delete on a second connection would fall outside the transaction. The command is still disposed after each delete.

On the read side, the detail to preserve is where the list is materialised. ToList runs inside the using block today, and it has to stay there in QueryList, so the rows are read before the connection is disposed. Returning the sequence and leaving each caller to convert it would work only while Query buffers its rows, and that is not something I want the public methods to depend on. For GetMenuGroups the input stays SELECT * FROM [School.MenuGroup] with MenuGroupModel, and the output stays a List of MenuGroupModel.

QueryList does not call Open. The comment on GetMenuGroupItems already explains that Dapper opens a closed connection itself, and none of the three reads opens one explicitly. That remark now belongs with the helper, because that is where the connection lives. The comment on GetMenuGroupItems keeps only what is specific to its query, namely the inner join and the MenuPosition order. An unconstrained type parameter should be enough, as Dapper's Query normally places no constraint on it, though the build has to confirm that for the library this project uses.

The comment at the top says that each method opens its own SqlConnection. That would no longer be accurate, because the delete helper works on a connection it is given and the Dapper reads obtain theirs through QueryList. I reword it to speak of public methods and to name the place where those reads get their connection. The rest of that comment still holds.

Nothing changes for callers. The public names, parameters and return types stay, the three SQL texts keep their columns and ordering, and both helpers are private. An exception from a read still reaches the caller as it does now, only with one more frame in its stack trace. I leave the upsert loop in Save alone, since it has no second copy and moving it would make the change larger without removing any repetition.

Tests here need a database. The most useful one saves a menu that omits an existing item which has a role privilege, then checks that both the item and its privilege are gone while the rows for kept ids remain. A second saves an empty list and expects false with both tables untouched. For the reads, it is enough to check that each of the three returns a usable list after the call, and that both menu item reads come back in MenuPosition order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the menu tables: menu groups, and the menu items inside them, each item
  * carrying a form name, namespace, parameter and position. Reads either fill a DataTable or use
- * Dapper's Query to map rows onto models and view models. Each method opens its own SqlConnection
- * from the inherited ConnectionString. SaveMenuGroup inserts one group and hands back its new id.
+ * Dapper's Query to map rows onto models and view models. Each public method works on its own
+ * SqlConnection from the inherited ConnectionString; the Dapper reads get theirs in QueryList.
+ * SaveMenuGroup inserts one group and hands back its new id.
  * Save treats the given list as the complete menu: in one transaction it upserts every item
  * through a stored procedure, then deletes the items and role privileges whose ids were not kept.
  */
@@ -38,17 +39,13 @@
         }
 
         /// <summary>
-        /// Dapper opens the closed connection itself. The inner join leaves out items whose
-        /// MenuGroupId has no group row, and rows come back in MenuPosition order.
+        /// The inner join leaves out items whose MenuGroupId has no group row, and rows come back
+        /// in MenuPosition order.
         /// </summary>
         public static List<MenuGroupViewModel> GetMenuGroupItems()
         {
-            using (var connection = new SqlConnection(ConnectionString()))
-            {
-                return connection.Query<MenuGroupViewModel>(
-                    "SELECT mi.MenuId ,mi.MenuName ,mi.Namespace ,mi.FormName ,mi.Parameter ,mi.MenuGroupId ,mg.MenuGroupName ,mg.ImageName FROM [School.MenuItem] mi INNER JOIN [School.MenuGroup] mg ON mi.MenuGroupId = mg.MenuGroupId ORDER BY mi.MenuPosition").ToList();
-
-            }
+            return QueryList<MenuGroupViewModel>(
+                "SELECT mi.MenuId ,mi.MenuName ,mi.Namespace ,mi.FormName ,mi.Parameter ,mi.MenuGroupId ,mg.MenuGroupName ,mg.ImageName FROM [School.MenuItem] mi INNER JOIN [School.MenuGroup] mg ON mi.MenuGroupId = mg.MenuGroupId ORDER BY mi.MenuPosition");
         }
 
         /// <summary>
@@ -75,6 +72,21 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose MenuId is not in the comma list of kept ids. Runs on
+        /// the caller's connection and transaction, and lets any exception through to the caller.
+        /// </summary>
+        private static void DeleteUnkeptMenuRows(SqlConnection connection, SqlTransaction transaction,
+            string tableName, string keepMenuIds)
+        {
+            var query = $"DELETE FROM {tableName} WHERE MenuId NOT IN ({keepMenuIds})";
+            using (var cmd = new SqlCommand(query, connection))
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -125,21 +137,11 @@
 
                         // Runs on the same transaction after all upserts, so the keep list already
                         // holds every id returned by the procedure.
-                        var query = $"DELETE FROM [School.MenuItem] WHERE MenuId NOT IN ({keepMenuIds})";
-                        using (var cmd = new SqlCommand(query, connection))
-                        {
-                            cmd.Transaction = transaction;
-                            cmd.ExecuteNonQuery();
-                        }
+                        DeleteUnkeptMenuRows(connection, transaction, "[School.MenuItem]", keepMenuIds);
 
                         // Privileges pointing at menu ids outside the kept set are removed as
                         // well, still before the commit.
-                        query = $"DELETE FROM [School.UserRolePrivilege] WHERE MenuId NOT IN ({keepMenuIds})";
-                        using (var cmd = new SqlCommand(query, connection))
-                        {
-                            cmd.Transaction = transaction;
-                            cmd.ExecuteNonQuery();
-                        }
+                        DeleteUnkeptMenuRows(connection, transaction, "[School.UserRolePrivilege]", keepMenuIds);
                         transaction.Commit();
                         return true;
                     }
@@ -157,10 +159,7 @@
         /// </summary>
         public static List<MenuGroupModel> GetMenuGroups()
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString()))
-            {
-                return connection.Query<MenuGroupModel>("SELECT * FROM [School.MenuGroup]").ToList();
-            }
+            return QueryList<MenuGroupModel>("SELECT * FROM [School.MenuGroup]");
         }
 
         /// <summary>
@@ -168,9 +167,20 @@
         /// </summary>
         public static List<MenuItemModel> GetAssignedMenuItems()
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString()))
+            return QueryList<MenuItemModel>(
+                "SELECT M.MenuId, M.MenuName, M.FormName, M.Parameter, M.Namespace, G.MenuGroupId, G.MenuGroupName, M.MenuPosition FROM [School.MenuItem] M INNER JOIN [School.MenuGroup] G ON M.MenuGroupId = G.MenuGroupId ORDER BY M.MenuPosition");
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and maps each row onto T by column name. Dapper opens
+        /// the closed connection itself; the list is filled before the using block disposes it, so
+        /// it stays usable after the method returns.
+        /// </summary>
+        private static List<T> QueryList<T>(string sql)
+        {
+            using (var connection = new SqlConnection(ConnectionString()))
             {
-                return connection.Query<MenuItemModel>("SELECT M.MenuId, M.MenuName, M.FormName, M.Parameter, M.Namespace, G.MenuGroupId, G.MenuGroupName, M.MenuPosition FROM [School.MenuItem] M INNER JOIN [School.MenuGroup] G ON M.MenuGroupId = G.MenuGroupId ORDER BY M.MenuPosition").ToList();
+                return connection.Query<T>(sql).ToList();
             }
         }
     }
